Handing in a quest takes the player's collectibles with no say over which quality goes first. When the player holds more than the quest asks for, the star values spent depend only on how the inventory happens to list its items, so the best copies can go while plain ones stay. Code that creates the hand-in command should be able to ask for the lowest stars to go first, or the highest. Anyone who asks for nothing must get exactly today's order, and the quantities taken must stay the same.

The command gathers the matching inventory ids, groups them by the value of GetStarsIfExists, reverses the groups and flattens them. GroupBy yields groups in the order in which their key first turns up, so after Reverse the star value whose first item comes latest in the inventory list is spent first. Nothing in that expression compares one star value with another. The stars decide which items travel together, but not which of them go first.

This matters because the loop is greedy. For each id it takes Mathf.Clamp(requirement.Quantity, 0, currentRestQuantity) and lowers the requirement by that amount, so whatever comes early is used up and whatever comes late is only touched if something is still owed. If the player holds exactly what is asked for or less, the order makes no difference. As soon as there is a surplus, the order decides what the player keeps.

Take two items of the same collectible group, one with three stars and one with one star, two of each held, and a requirement of 2. If the inventory lists the three-star item first, the groups come out as 3, 1 and are reversed to 1, 3. The one-star pair is spent and the better pair survives. If the inventory lists the one-star item first, the groups are 1, 3, reversed to 3, 1, and the player loses the three-star pair. The holdings are the same and so is the quest, yet the outcome is the opposite.

I could simply sort by stars always, but that would change what existing hand-ins take. The factory builds this command from an id alone, and season quests reach it through that factory, so those paths should keep the order they have. Which end ought to go first is also a design decision: a game may want to protect good items, or may want a demanding quest to eat them. So I make it a choice, with today's order as the default.

The choice belongs on the constructor, next to the id, because it describes how this one hand-in behaves and should not shift between construction and Execute. An optional last parameter keeps construction from an id alone compiling and meaning the same. I use an enum and not a boolean, since there are three distinct behaviours and the present one is neither ascending nor descending. I name that value LastListedStarsFirst so that it says what really happens and does not pass for a quality rule. Nesting the enum in PassQuest keeps it close to the only code that reads it.

The ordering moves into a small private method that switches on the chosen value. The default branch keeps the existing GroupBy, Reverse and SelectMany chain as it is, which is the easiest way to be sure the old result holds. The other two branches use OrderBy and OrderByDescending directly on the star value, with no grouping, because sorting already puts equal values side by side. These sorts are stable, so items with equal stars keep their inventory order, just as they do inside a group today.

With the same two items, LowestStarsFirst visits the one-star item and then the three-star item whichever way the inventory lists them, so the one-star pair is spent both times. HighestStarsFirst spends the three-star pair both times. With star values listed as 1, 3, 2, the default still visits 2, 3, 1, while the new choices give 1, 2, 3 and 3, 2, 1. The total taken is the same in every case, because the clamp and the subtraction do not change.

Two edge cases deserve thought. GetStarsIfExists suggests that some items have no stars; whatever it returns for them is probably a low or empty value, in which case they go first under LowestStarsFirst and last under HighestStarsFirst, which seems right for plain items. I also rely on the value being comparable, most likely a number, and that should be confirmed against its declaration. Items from different collectible groups end up in one sorted sequence, but each draws only on its own requirement, so sorting them together cannot make one group pay for another.

The comments need to follow the code. The explanation of how GroupBy and Reverse interact goes with the chain into the new method, where it describes only the default branch. The header says that the order is selectable, and the remark above the clamp says why being visited early matters, since that link is easy to miss when reading the loop alone.

A test should hold two star values of one group with a surplus, run the command with the inventory listed both ways, and check which item is left for each choice. For the default it should pin the present dependence on listing order, so that nobody tidies it away unnoticed. One more case with a requirement larger than the first item's stock, say 3 against 2 and 2, should show the remainder coming from the next star value. The factory still offers no way to pass the choice along; exposing it there is a separate step, once a quest needs it.

@@ -3,6 +3,8 @@
  * collectible params into group-name and quantity requirements, then picks every inventory item
  * whose collectible group matches a requirement. From each such item it takes up to what that
  * requirement still asks for. Items that belong to no collectible group are left untouched.
+ * When the player holds more than is asked for, the spend order given to the constructor decides
+ * which star values are used up first.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,29 @@
 {
     public class PassQuest : ICommand
     {
+        /// <summary>
+        /// Which items are spent first when the player holds more than the quest asks for.
+        /// </summary>
+        public enum SpendOrder
+        {
+            // The star value that first appears latest in the inventory list goes first.
+            LastListedStarsFirst,
+
+            // Items with the fewest stars go first, so the better ones are kept.
+            LowestStarsFirst,
+
+            // Items with the most stars go first, so the plainer ones are kept.
+            HighestStarsFirst
+        }
+
         private readonly string _id;
+        private readonly SpendOrder _spendOrder;
 
-        public PassQuest(string id)
+        public PassQuest(string id, SpendOrder spendOrder = SpendOrder.LastListedStarsFirst)
         {
             SceneObject.Builder.BuildUp(this);
             _id = id;
+            _spendOrder = spendOrder;
         }
 
         [Dependency]
@@ -70,11 +89,7 @@
                 }
             }
 
-            // GroupBy keeps groups in the order their star value first appears, and Reverse flips
-            // that order. Items are therefore visited group by group, starting with the star value
-            // seen last in the inventory list.
-            global::System.Collections.Generic.IEnumerable<string> sortedItems =
-                itemIdsToClear.GroupBy(x => ItemDb.GetById(x).GetStarsIfExists()).Reverse().SelectMany(x => x);
+            global::System.Collections.Generic.IEnumerable<string> sortedItems = SortForSpending(itemIdsToClear);
 
             foreach (string itemId in sortedItems)
             {
@@ -85,7 +100,8 @@
                 int currentRestQuantity = PlayerItemsModel.Inventory.GetQuantity(itemId);
                 // Takes at most the quantity still owed and at most what is held: a requirement of
                 // 5 with 3 held removes 3 and lowers the requirement to 2, while a requirement of
-                // 0 removes nothing.
+                // 0 removes nothing. Items visited early are therefore used up before later ones,
+                // which is why the spend order matters.
                 int delta = Mathf.Clamp(requirement.Quantity, 0, currentRestQuantity);
                 requirement.Quantity -= delta;
                 PlayerItemsModel.Inventory.Remove(itemId, delta);
@@ -94,6 +110,24 @@
             Done();
         }
 
+        private global::System.Collections.Generic.IEnumerable<string> SortForSpending(
+            global::System.Collections.Generic.List<string> itemIds)
+        {
+            switch (_spendOrder)
+            {
+                // Both sorts are stable: items with equal stars stay in inventory order.
+                case SpendOrder.LowestStarsFirst:
+                    return itemIds.OrderBy(x => ItemDb.GetById(x).GetStarsIfExists());
+                case SpendOrder.HighestStarsFirst:
+                    return itemIds.OrderByDescending(x => ItemDb.GetById(x).GetStarsIfExists());
+                default:
+                    // GroupBy keeps groups in the order their star value first appears, and Reverse
+                    // flips that order. Items are therefore visited group by group, starting with
+                    // the star value whose first item comes latest in the inventory list.
+                    return itemIds.GroupBy(x => ItemDb.GetById(x).GetStarsIfExists()).Reverse().SelectMany(x => x);
+            }
+        }
+
         public void Undo()
         {
         }
